The rank change cell counts from the old rank to the current one and then stops at a bare number. Someone who glances at it after the count cannot tell whether they climbed or dropped, or by how much. Make the direction recognisable by colour while the rank counts, and have the finished rank followed by the signed number of places moved, with a climb as plus. An unchanged rank, or one with no real earlier place, should look as it does today. Designers need to adjust both colours and switch the number off per prefab.

The cell tells its story only through motion. The rank label starts as "# " plus the old rank, the points label counts for 2 s, and the completion callback then runs the rank label from OldRank to CurrentRank over 1.5 s with the format "# {0:n0}". Once that second count stops, nothing in the label remembers where it started. A player who looks up at that moment sees a rank and no news, although the change is the whole point of the cell.

Take an OldRank of 1240 and a CurrentRank of 1186. Today the label ends on "# 1,186" with comma grouping, in whatever colour it was set up with. Swap the two and it ends on "# 1,240", with the same look. The first is a climb of 54 places and the second a drop of 54, and the resting cell treats them alike. Both numbers are already in the tweet, so nothing new has to be fetched or passed in.

I want two signals. The colour goes on when the rank count starts, so the direction can be read during the whole 1.5 s and not only afterwards. The distance goes behind the rank when that count ends, giving "# 1,186 (+54)" for the climb and "# 1,240 (-54)" for the drop. The sign matters beside the colour, since green against red is a poor sole cue for many people.

The direction is easy to get backwards, because a lower rank number is the better place. I therefore compute old minus current in one helper, so that a positive result always means a climb, and both the tint and the suffix use it. Two separate comparisons could drift apart and produce a green label with a minus behind it.

A separate text component for the distance would be the obvious alternative. It would need wiring in the prefab before anything appeared, and the code would have to cope with the reference being empty until then. Writing into the rank label works with the existing setup. The price is width: the label gets longer, and whether it fits still has to be checked in the prefab. That is why the number gets its own switch, on by default, while the tint stays either way. The two colours are serialized with defaults for the same reason, so existing prefabs pick up sensible values and designers can change them.

The suffix cannot be part of the count's format string without being present from the first frame, when it would give the result away beside a rank that is still moving. Appending in the rank count's own completion callback avoids that. By then the count should have written its last value, so I add to the text that is there and do not format the rank a second time. The rank keeps exactly the grouping it has today, and in the finished label only the distance goes through NanoText.ToThousandsString. I hand that the absolute value and write the sign myself, so the result does not depend on how it treats negative numbers.

Two cases should stay plain. With equal ranks, say 7 and 7, the difference is 0, so the label keeps its colour and ends on "# 7". The other is a rank below 1. A leaderboard probably uses 0 for a player who had no place yet, and going from 0 to 50 would come out as a drop of 50, which is the opposite of good news. The helper returns 0 when either rank is below 1, and that case then looks as it does now.

Timing needs some care. The points count, the rank count and their lengths stay as they are, so the distance appears about 3.5 s after the cell is filled. If the automatic hiding is shorter than that, the number is never seen, which has to be checked against the actual delay; starting the tint with the count softens this. A tap in the middle of the count still hides the cell, and the new callback only touches the label that the count itself has just been writing to.

TweetLayout holds a template of this cell type, and nothing it relies on changes: OnTap keeps its signature and the new members are private. A test should pin the climb, the drop, the equal ranks and an old rank of 0, checking both final text and colour, plus the climb with the number switched off, which should end on "# 1,186" in the climb colour.

@@ -1,7 +1,8 @@
 /*
  * Shows a leaderboard rank change. The points label counts up from 0 over 2 s, and then the rank
- * label counts from the old rank to the current one over 1.5 s. The leaderboard type picks the
- * icon and label, and a tap opens the matching social menu before hiding the cell.
+ * label counts from the old rank to the current one over 1.5 s, coloured for a climb or a drop,
+ * and ends with the number of places moved behind the rank. The leaderboard type picks the icon
+ * and label, and a tap opens the matching social menu before hiding the cell.
  */
 using DG.Tweening;
 using NanoUtils;
@@ -22,6 +23,16 @@
     [SerializeField]
     private Image typeImage;
 
+    [SerializeField]
+    private Color rankGainedColor = new Color(0.3f, 0.75f, 0.3f);
+
+    [SerializeField]
+    private Color rankLostColor = new Color(0.85f, 0.3f, 0.3f);
+
+    // Turn this off where the rank label has no room for the places moved.
+    [SerializeField]
+    private bool showPlacesMoved = true;
+
     protected override void OnInit()
     {
         RankChangeTweet tweet = Tweet as RankChangeTweet;
@@ -33,7 +44,11 @@
             rankLabel.text = "# " + NanoText.ToThousandsString(tweet.OldRank);
             Utility.DOCountInt(pointsLabel, 0, tweet.PointsGained, 2f, "{0:n0}").OnComplete(delegate
             {
-                Utility.DOCountInt(rankLabel, tweet.OldRank, tweet.CurrentRank, 1.5f, "# {0:n0}");
+                TintRankLabel(tweet);
+                Utility.DOCountInt(rankLabel, tweet.OldRank, tweet.CurrentRank, 1.5f, "# {0:n0}").OnComplete(delegate
+                {
+                    AppendPlacesMoved(tweet);
+                });
             });
             base.gameObject.name = "Rank Change Tweet (" + tweet.LeaderboardType + ")";
             switch (tweet.LeaderboardType)
@@ -59,6 +74,26 @@
         }
     }
 
+    private void TintRankLabel(RankChangeTweet tweet)
+    {
+        int placesGained = PlacesGained(tweet);
+        // Without a movement the label keeps the colour it was set up with.
+        if (placesGained != 0)
+        {
+            rankLabel.color = placesGained > 0 ? rankGainedColor : rankLostColor;
+        }
+    }
+
+    private void AppendPlacesMoved(RankChangeTweet tweet)
+    {
+        int placesGained = PlacesGained(tweet);
+        if (showPlacesMoved && placesGained != 0)
+        {
+            string sign = placesGained > 0 ? "+" : "-";
+            rankLabel.text += " (" + sign + NanoText.ToThousandsString(Mathf.Abs(placesGained)) + ")";
+        }
+    }
+
     public void OnTap()
     {
         RankChangeTweet rankChangeTweet = Tweet as RankChangeTweet;
@@ -75,4 +110,15 @@
         }
         Hide();
     }
+
+    // A lower rank number is the better place, so a climb is positive and a drop is negative.
+    // Ranks below 1 are no real place to compare with and count as no movement.
+    private static int PlacesGained(RankChangeTweet tweet)
+    {
+        if (tweet.OldRank < 1 || tweet.CurrentRank < 1)
+        {
+            return 0;
+        }
+        return tweet.OldRank - tweet.CurrentRank;
+    }
 }
